The map tests check mostly one direction of each change. A unit that turns bad is selected, centred on and moved up the list. A unit dragged onto the map leaves the unplaced state. Nothing checks the way back. A routine report that changes nothing should leave the selection and the view alone. A cleared alarm should drop the unit back into place. Leaving edit mode should bring back the state order. The list row should show grey or normal text as the host expects, and this is set up but never checked.

The tests drive MapsUC directly. Each one pushes a unit into a worse state and checks the result: a device alarm on bank selects it and centres the view, an alarm on unit 4 moves it up the list, and dragging cafe onto the map puts it into drawGU. Undoing those transitions is just as much part of the control's job, because the host watches the same list all day and states go back to normal far more often than they go bad. None of the reverse paths has a check today, so a regression there would pass unnoticed.

In the unit-collection test, MoveOnAlarm is InBadOrder. A comment there says the update is expected to select the unit and centre on it because it turns bad. That wording implies that an update which does not turn bad should neither select nor move. Nothing pins this down. A control that re-centred on every repeated report would pass the current test, yet it would keep throwing the operator's view around. I add a second report for shop, id 1, with exactly the states shop already has: on duty, no expression, a normal device and no processing.

For that calm report I assert the following. The count stays 2, shop is still the same object at index 0, and the row count of lv stays 2. SelectedGU is still bank, selectedChanges is still 1, and the centre does not move. I also assert that added is still shop and bank only. The existing comment says AddUnit fires once per new unit, and an update by IDObj is probably not a new unit in that sense. This is an inference from the comment, not from code I have in front of me, so I keep it to that one assertion.

Comparing the centre before and after needs the centre twice. Today it is computed inline as topLeftCorner read through Reflect, plus half of Width and Height. Repeating that expression would make the test harder to read. I put it into a small static helper next to Unit and Numbers and call it Centre. The bank check then becomes a comparison of PixelCoordinats(bank.GeographCoordinat, 15) with Centre(map). I keep that value in a local so the calm report can be compared against it. Only the local tl and its inline sum in this test go away. The first test keeps its own inline arithmetic, because that test is about how SetCentr defines the centre and spelling it out there is useful.

In the ordering test, unit 4 goes from on duty to alarm. The list then reads 0009, 0004, 0005, 0003, 0002, 0007. Unit 4 sits among the alarms ahead of 5 by number, while 9 stays first because of processing. I then re-add id 4 with the expression back at None and everything else normal. This also checks that an update re-sorts the list at once, without another ListGUToListView, but in the other direction. Under the order the test describes, on-duty units come last and sort by number, so 4 lands ahead of 7 again. The expected order is 0009, 0005, 0003, 0002, 0004, 0007, the same as right after the first fill.

Clearing that alarm before edit mode does not disturb the edit-mode assertion. The edit-mode order depends only on the tooltips, and re-adding 4 keeps "Офис". The alphabetical order still reads 0007, 0005, 0009, 0004, 0003, 0002, and its comment stays true.

After that assertion I set EditMode back to false. Edit mode re-sorts by tooltip as soon as it is switched on, so switching it off should probably restore the state order in the same way, with no fresh fill. The states are those after clearing the alarm on 4, so the expected order is once more 0009, 0005, 0003, 0002, 0004, 0007. If the control only handled the true branch and left the alphabetical comparer in place, this would read 0007, 0005, 0009, 0004, 0003, 0002 and fail.

The last test sets lv.ForeColor to ControlText before binding. Its Russian comment says an unplaced unit's row is GrayText and a placed one's is ControlText, which is what the host relies on. The test then never looks at a row colour. I check cafe.LVItem.ForeColor at three points. Right after EditMode is switched on, cafe has PointF.Empty as its coordinate and is absent from drawGU, so its row should be GrayText. After the drag and the left-button release at (200, 150), cafe has a real coordinate and is in drawGU, so the row should be ControlText. After the Delete that the Deleting handler lets through, the coordinate is empty again and the row should be GrayText once more.

I read the item through cafe.LVItem each time rather than keeping a reference. If the control rebuilt the item on placement, a kept reference would test a stale row. The drag call already uses cafe.LVItem as the dragged item, so that property is the right source. I compare with SystemColors.GrayText and SystemColors.ControlText, the same values the comment names. I leave out a colour check after the cancelled Delete. That step already asserts the unit stays drawn, and the placed colour is covered just before it.

I considered a right-button release as a further edit-mode case, but nothing in the file says what the control does with it. A check there would be a guess about behaviour rather than a description of it. The same goes for removing a unit that is not selected: the existing removal test already covers the selection being cleared, and I have nothing to say about the other case that the code suggests.

No existing assertion is removed or loosened. The bank centring check compares the same two points as before, only through the helper. All the new calls are ones the file already makes in the same way: Unit, ListGU.Add, EditMode, Numbers, Reflect.Get and LVItem. The only new member is the private static Centre helper. Nothing outside the test class refers to it, and the header comment stays accurate as it stands.

@@ -45,6 +45,16 @@
             List<string> l = new List<string>();
             foreach (ListViewItem i in lv.Items) l.Add(i.SubItems[2].Text);
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the world pixel at the middle of the control: topLeftCorner plus half the
+        /// control's size. SetCentr, and a centring on a unit that turns bad, put the chosen point here.
+        /// </summary>
+        static Point Centre(MapsUC map)
+        {
+            Point tl = Reflect.Get<Point>(map, "topLeftCorner");
+            return new Point(tl.X + map.Width / 2, tl.Y + map.Height / 2);
         }
 
         [Fact]
@@ -130,9 +140,22 @@
             Assert.Same(bank, map.SelectedGU);
             // The update causes exactly one ChangeSelectedGU.
             Assert.Equal(1, selectedChanges);
-            Point tl = Reflect.Get<Point>(map, "topLeftCorner");
             // The centre is compared at zoom 15, the zoom set by SetCentr just before the update.
-            Assert.Equal(map.PixelCoordinats(bank.GeographCoordinat, 15), new Point(tl.X + map.Width / 2, tl.Y + map.Height / 2));
+            Point centre = Centre(map);
+            Assert.Equal(map.PixelCoordinats(bank.GeographCoordinat, 15), centre);
+
+            // A repeated report for shop with the states it already has is copied in as well, but
+            // it is no turn for the worse: no new unit, no new row, the selection stays on bank
+            // and the view does not move.
+            GuardUnit calm = Unit(1, "Магазин", enumStatusAction.OnDuty, enumStatusExpression.None, enumStatusDevice.Normal, enumStatusProcessing.None);
+            map.ListGU.Add(calm);
+            Assert.Equal(2, map.ListGU.Count);
+            Assert.Same(shop, map.ListGU[0]);
+            Assert.Equal(new GuardUnit[] { shop, bank }, added.ToArray());
+            Assert.Equal(2, lv.Items.Count);
+            Assert.Same(bank, map.SelectedGU);
+            Assert.Equal(1, selectedChanges);
+            Assert.Equal(centre, Centre(map));
 
             // Removing the selected unit fires RemoveUnit and drops its row. Shop stays at index
             // 0, and the selection is cleared, which counts as the second ChangeSelectedGU.
@@ -179,10 +202,21 @@
             // while 9 stays first because processing ranks above an alarm.
             Assert.Equal(new string[] { "0009", "0004", "0005", "0003", "0002", "0007" }, Numbers(lv));
 
+            // снятие тревоги возвращает объект 4 к объектам под охраной
+            // Clearing the alarm re-sorts at once as well: 4 goes back among the units on duty,
+            // ahead of 7 by number, and the list reads as it did after the first fill.
+            lg.Add(Unit(4, "Офис", enumStatusAction.OnDuty, enumStatusExpression.None, enumStatusDevice.Normal, enumStatusProcessing.None));
+            Assert.Equal(new string[] { "0009", "0005", "0003", "0002", "0004", "0007" }, Numbers(lv));
+
             // Edit mode drops the state order and sorts by tooltip alphabetically: Аптека 7, Банк
             // 5, Гараж 9, Офис 4, Склад 3, Школа 2.
             map.EditMode = true;
             Assert.Equal(new string[] { "0007", "0005", "0009", "0004", "0003", "0002" }, Numbers(lv));
+
+            // Leaving edit mode brings the state order back at once, without another
+            // ListGUToListView.
+            map.EditMode = false;
+            Assert.Equal(new string[] { "0009", "0005", "0003", "0002", "0004", "0007" }, Numbers(lv));
             // Disposing of the form also disposes of the map and the list placed on it.
             form.Dispose();
         }
@@ -207,6 +241,9 @@
             List<GuardUnit> drawn = Reflect.Get<List<GuardUnit>>(map, "drawGU");
             Assert.DoesNotContain(cafe, drawn);
 
+            // The row of the unplaced unit is grey.
+            Assert.Equal(SystemColors.GrayText, cafe.LVItem.ForeColor);
+
             // перетаскивание строки списка и отпускание над картой
             Reflect.Call(lv, "OnItemDrag", new ItemDragEventArgs(MouseButtons.Left, cafe.LVItem));
             // A left-button release at (200, 150) after dragging the row places the dragged unit
@@ -216,6 +253,8 @@
             Point tl = Reflect.Get<Point>(map, "topLeftCorner");
             Assert.Equal(map.GeographicCoordinats(new Point(tl.X + 200, tl.Y + 150), 15), cafe.GeographCoordinat);
             Assert.Contains(cafe, drawn);
+            // Once placed, its row takes the list's normal text colour.
+            Assert.Equal(SystemColors.ControlText, cafe.LVItem.ForeColor);
 
             // Delete у выбранного объекта: хозяин отвечает через Deleting
             bool cancel = true;
@@ -232,6 +271,8 @@
             Reflect.Call(map, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.DoesNotContain(cafe, drawn);
             Assert.True(cafe.GeographCoordinat.IsEmpty);
+            // Taken off the map, the unit is unplaced again and its row turns grey once more.
+            Assert.Equal(SystemColors.GrayText, cafe.LVItem.ForeColor);
             Assert.Null(map.SelectedGU);
             map.Dispose();
         }
